The hot-room list goes wrong whenever the server reply does not line up with the prepared items. If fewer rooms come back than there are items, the extra items keep showing rooms from an earlier load. If more come back, filling stops partway with an exception. A reply carrying a non-zero error code, or one that cannot be parsed, is treated as a normal list or crashes the load. Two quick reloads can also finish out of order, so an older reply overwrites a newer one. The list should always show exactly the latest valid reply.

The component fills its child items from a JSON reply. In `initial`, it waits for `UnityWebRequest.Send`. If the request did not fail at the transport level, it parses the text with `JsonUtility.FromJson<MainHotUIRet>` and walks `ret.data` from index 0 to `ret.data.Length - 1`. For each entry it takes `tContent.GetChild(j)`, gets its `RoomItemUI`, calls `Initial` with the cover, room id and the online/nickname/room-name triple, then calls `InitialImage(true)`. The older path in `initial_` does the same fetch through `HttpWebRequest` and runs the same loop inside `UnityThread.executeInUpdate`, without the image step.

That loop is driven only by the number of entries in the reply. It never looks at how many children the transform has. This causes two visible faults. With 8 entries and 10 children, the comment in the loop says it plainly: children 0 to 7 are refilled and children 8 and 9 keep whatever they showed before, which is stale rooms from an older reply. With 12 entries and 10 children, `GetChild(10)` probably throws Unity's out-of-bounds exception. The coroutine then dies after the first ten items, and `req.Dispose()` at the end is never reached.

The reply itself is trusted without checks. `MainHotUIRet` has an `error` field that nothing reads, so a reply with a non-zero error is filled like any other. If such a reply has no `data` array, `ret.data` is probably null and `ret.data.Length` throws. If the text is not JSON at all, `JsonUtility.FromJson` probably throws an `ArgumentException`, which ends the coroutine and again skips the dispose.

Then there is `Reload`. Its own summary says that each call starts another fetch and does not stop the one already running. `Start` and `Reload` both just call `StartCoroutine(initial())`. If two loads overlap and the first reply arrives last, the list ends up showing the older data. Nothing notices the ordering.

I want one fill step that both paths share and that is driven by the children, not by the entries. It goes over every child of the transform. A child that carries a `RoomItemUI` and has an entry at its index is made active and filled. A child that carries a `RoomItemUI` but has no entry is deactivated, so it no longer shows a stale room. Entries beyond the last child are dropped, and a message with the count of dropped entries is printed. A child without a `RoomItemUI` is skipped instead of throwing on a null component, and the index still advances, so entry j always goes to child j as today. A `bool` controls whether `InitialImage(true)` is called, so `initial` keeps loading images and `initial_` keeps not doing so.

Deactivating rather than leaving items alone matters for the reload case. The next reply may carry more rooms again, and the fill step re-activates those children before calling `Initial`. That order is deliberate. `InitialImage` very probably starts work on the item itself, a coroutine or a web request, and Unity refuses coroutines on inactive objects. So the item must be active before its image is asked for. `GetComponent` still finds components on inactive objects, so hidden items can be found and brought back later.

Validation goes into a separate parse step that returns the parsed object or null. It catches the `ArgumentException` from `JsonUtility`. It rejects a null result, a non-zero `error` and a null `data`, printing why. The error check is essential once the fill step hides surplus items. Without it, an error reply with an empty or missing list would blank the whole hot list, which is worse than today's behaviour of leaving it alone. With it, a failed reply is treated like a transport error: a message is printed and the list keeps its previous contents. The existing comment already promises that for the `isError` branch, and I extend it to these cases.

For out-of-order replies, I considered keeping the `Coroutine` handle and calling `StopCoroutine` in `Reload`. That is the obvious move given how `Reload` is written. But a stopped iterator never resumes, so the `req.Dispose()` at its end would not run, and the abandoned request would leak. Instead I keep a counter that every fetch increments when it starts, and each fetch remembers its own value. When the reply arrives, it is applied only if no newer fetch has started since. A superseded fetch still runs to the end and still disposes its request. It just does not touch the list. `Reload` and `Start` stay exactly as they are, and the summary on `Reload` is corrected to say that only the reply of the latest fetch fills the list.

`initial_` gets the same treatment. It takes a version when it starts, and its continuation parses through the shared parse step and returns early on null. The main-thread callback compares versions before filling. The counter is only written when a fetch starts and only read inside `UnityThread.executeInUpdate` or after the coroutine resumes, and both of those run on the main thread. So `initial_` needs no locking, as long as it is itself started from the main thread, which is probably how it is used. The parse step may run on the task thread there. That is fine because it only calls `JsonUtility` and `print`, and the path already did the former off the main thread.

Some edge cases need pinning down. A valid reply with `error` 0 and an empty `data` array now hides every room item. That is the honest rendering of "no hot rooms", whereas today it silently leaves the old ones up. A reply with exactly as many entries as children behaves as today: every child is filled and, on the `initial` path, asked for its image. A transport error still only prints `req.error`. The comment at the top of the file and the removed in-loop comment about children 0 to 7 both described the old keep-stale behaviour, so the header is rewritten to describe hiding, dropping, validation and the latest-reply rule.

To check the work, give the fill step a transform with 10 item children. First a reply of 8 entries: children 0 to 7 are active with the new values and children 8 and 9 are inactive. Then a reply of 12 entries: all ten children are active and filled, with no exception, and a message says 2 entries have no item. Then a reply with `error` set to 1: nothing changes. Then two `initial` coroutines driven with the first finishing last: only the second one's values remain.

Under the present lines, `Reload` followed quickly by a second `Reload` starts fetches one and two. If fetch two answers with rooms A to H and fetch one then answers with rooms P to W, the list ends on P to W. Under the new lines, fetch one sees the counter at 2 against its own 1 and discards its reply, so A to H remain. A reply `{"error":0,"data":[]}` today changes nothing on screen. Under the new lines it hides all item children. A reply `{"error":5}` today probably throws on `ret.data.Length`, and under the new lines it prints the error code and leaves the list untouched.

The one caller adds the component to a grid called "Hot" and relies only on it being a reloadable component. None of the public surface changes: `initial` remains a public `IEnumerator`, `Reload` keeps its override signature, and the private nested types are untouched, so the JSON shape read from the server is the same.

@@ -1,9 +1,11 @@
 /*
  * Fills the hot-room list. initial requests the URL from ValdaRaUIAPI.MainHotUrl, parses the JSON
  * with JsonUtility, and passes each room entry to the RoomItemUI on the child with the same index,
- * then asks that item to load its image. Start runs this once and Reload runs it again. initial_
- * does the same fetch through HttpWebRequest on a task and hands the filling step to
- * UnityThread.executeInUpdate, without the image step.
+ * then asks that item to load its image. Items without an entry are hidden, entries without an
+ * item are dropped, and a reply that cannot be parsed or reports an error leaves the list as it
+ * was. Only the reply of the most recently started fetch is applied. Start runs this once and
+ * Reload runs it again. initial_ does the same fetch through HttpWebRequest on a task and hands
+ * the filling step to UnityThread.executeInUpdate, without the image step.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 /// </summary>
 public class MainHotUI : IReloadable
 {
+    /// <summary>
+    /// Incremented each time a fetch starts; a reply is applied only while it still matches.
+    /// </summary>
+    private int requestVersion;
+
     void Start()
     {
 
@@ -29,6 +36,7 @@
     #region temp
     void initial_()
     {
+        int version = ++requestVersion;
         // Takes the tick count since the Unix epoch and divides it by 10,000,000 ticks per second,
         // giving the whole seconds sent as the time parameter.
         long epoch = (System.DateTime.Now.ToUniversalTime().Ticks - 621355968000000000L) / 10000000L;
@@ -44,19 +52,15 @@
                  using (var rp = new StreamReader(t.Result.GetResponseStream()))
                  {
                      string json = rp.ReadToEnd();
-                     MainHotUIRet ret = JsonUtility.FromJson<MainHotUIRet>(json);
+                     MainHotUIRet ret = Parse(json);
+                     if (ret == null)
+                         return;
                      // The ContinueWith callback is not tied to Unity's main thread, so the
                      // transform work is handed to UnityThread.executeInUpdate.
                      UnityThread.executeInUpdate(() =>
                      {
-                         var tContent = this.transform;
-                         for (int j = 0; j < ret.data.Length; j++)
-                         {
-                             Data data = ret.data[j];
-
-                             RoomItemUI room = tContent.GetChild(j).GetComponent<RoomItemUI>();
-                             room.Initial(data.room_src, data.room_id,new string[] { data.online,data.nickname, data.room_name });
-                         }
+                         if (version == requestVersion)
+                             Fill(ret, false);
                      }
                      );
 
@@ -70,37 +74,31 @@
 
     public IEnumerator initial()
     {
+        int version = ++requestVersion;
         string api = ValdaRaUIAPI.MainHotUrl();
 
         UnityWebRequest req = UnityWebRequest.Get(api);
         yield return req.Send();
-        // On a request error only the message is printed, and the list keeps its previous
-        // contents.
+        // On a request error, an unusable reply or a reply overtaken by a newer fetch, only a
+        // message (if any) is printed, and the list keeps its previous contents.
         if (req.isError)
         {
             print(req.error);
         }
-        else
+        else if (version == requestVersion)
         {
-            string json = req.downloadHandler.text;
-            MainHotUIRet ret = JsonUtility.FromJson<MainHotUIRet>(json);
-            var tContent = this.transform;
-            for (int j = 0; j < ret.data.Length; j++)
+            MainHotUIRet ret = Parse(req.downloadHandler.text);
+            if (ret != null)
             {
-                Data data = ret.data[j];
-
-                // Child j must exist and carry a RoomItemUI. With 8 entries, children 0 to 7 are
-                // refilled and any later children keep what they showed.
-                RoomItemUI room = tContent.GetChild(j).GetComponent<RoomItemUI>();
-                room.Initial(data.room_src, data.room_id,new string[] { data.online, data.nickname, data.room_name });
-                room.InitialImage(true);
+                Fill(ret, true);
             }
         }
         req.Dispose();
     }
 
     /// <summary>
-    /// Each call starts another fetch and does not stop one that is already running.
+    /// Each call starts another fetch; an older fetch still running is left to finish, but only
+    /// the reply of the latest one fills the list.
     /// </summary>
     public override void Reload()
     {
@@ -110,6 +108,62 @@
 
 
 
+
+    /// <summary>
+    /// Parses a reply. Returns null, after printing why, when the text is not valid JSON, the
+    /// server reports an error, or the room list is missing.
+    /// </summary>
+    private MainHotUIRet Parse(string json)
+    {
+        MainHotUIRet ret;
+        try
+        {
+            ret = JsonUtility.FromJson<MainHotUIRet>(json);
+        }
+        catch (ArgumentException e)
+        {
+            print(e.Message);
+            return null;
+        }
+        if (ret == null || ret.error != 0 || ret.data == null)
+        {
+            print("MainHotUI: unusable reply, error=" + (ret == null ? "none" : ret.error.ToString()));
+            return null;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Writes entry j into the RoomItemUI on child j. Items without an entry are hidden, entries
+    /// without an item are dropped, and children without a RoomItemUI are skipped.
+    /// </summary>
+    private void Fill(MainHotUIRet ret, bool loadImages)
+    {
+        var tContent = this.transform;
+        int childCount = tContent.childCount;
+        for (int j = 0; j < childCount; j++)
+        {
+            Transform child = tContent.GetChild(j);
+            RoomItemUI room = child.GetComponent<RoomItemUI>();
+            if (room == null)
+                continue;
+            if (j >= ret.data.Length)
+            {
+                child.gameObject.SetActive(false);
+                continue;
+            }
+            Data data = ret.data[j];
+            // Activate first so the item can start loading its image.
+            child.gameObject.SetActive(true);
+            room.Initial(data.room_src, data.room_id, new string[] { data.online, data.nickname, data.room_name });
+            if (loadImages)
+                room.InitialImage(true);
+        }
+        if (ret.data.Length > childCount)
+        {
+            print("MainHotUI: " + (ret.data.Length - childCount) + " entries have no item to show them");
+        }
+    }
 
     #region 内部类
     [Serializable]
